Switching between buy and sale after a season is chosen leaves the contracts of the other kind on offer, so a comparison can mix the two. The switch should refresh both contract choices at once, keep the seasons, clear contracts and room types, and disable the report until it is completed again.

Today the radio handler only stores the new index in buySale. The contract list conts is fetched with whatever buySale holds when a first season is picked, and season 2 filters that same list. So once a season is chosen, moving the radio changes the flag but not the data, and the form shows one choice while offering contracts fetched for the other.

Take hotel 7 with season 3 picked while the radio is at index 0: conts comes from a call with buySale 0. Moving the radio to index 1 now sets buySale to 1 and leaves conts alone, so the contracts on offer are still those for 0. With the new lines the same move calls GetHotelContract again with 1, and both contract choices are filled from that result. If no first season is picked, the radio still only sets the flag, and the next season pick reads it.

I could clear the first season and let the user pick it again, but the season is still a valid answer and only the contracts depend on the radio. I prefer to run the two existing season handlers again, first season before second, because the second needs the refilled list. An empty second season should fall through its own null check. The contract and room type values have to be cleared before that, since they belong to the old choice, and barButtonItem5 goes off with them. The comments saying the radio waits for a season pick have to change too.

If the fetch fails, conts keeps its previous contents, so the user sees the error with the picks already cleared and has to switch or pick a season again. The room type lists probably also keep their old rows until a contract is chosen. A test should pick both seasons, switch the radio, and check that the seasons remain, the four later values are null, the button is disabled and both contract lists match the new choice.

@@ -122,9 +122,9 @@
                         seasonId = id;
                         
                         // The contracts are fetched with the buySale value current at this moment
-                        // and kept in conts. Season 2 filters this same list, so changing the
-                        // buy/sale radio has no effect until a first season is picked again. If no
-                        // hotel has been chosen, hotel is null and the catch shows the error.
+                        // and kept in conts. Season 2 filters this same list, so the buy/sale
+                        // radio runs this handler again to refill it once a season is picked. If
+                        // no hotel has been chosen, hotel is null and the catch shows the error.
                         conts = BelteTixMain.rClient.GetHotelContract(hotel.RecId, buySale, true, 0);
 
 
@@ -146,8 +146,22 @@
         private void rg_BuySale_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The radio index becomes the buy/sale flag: the first item gives 0, the second gives
-            // 1, and no selection gives -1. It is read only when a first season is picked.
+            // 1, and no selection gives -1. It is read whenever the contracts are fetched.
             buySale = (short)rg_BuySale.SelectedIndex;
+
+            // With a first season already picked, the loaded contracts belong to the previous
+            // choice. The seasons are kept, and everything picked after them is cleared.
+            if (le_Season.EditValue != null && !Convert.IsDBNull(le_Season.EditValue))
+            {
+                le_Contract.EditValue = null;
+                le_RoomType.EditValue = null;
+                le_Contract2.EditValue = null;
+                le_RoomType2.EditValue = null;
+                barButtonItem5.Enabled = false;
+                // The first call refills conts, which the second one filters.
+                le_Season_EditValueChanged(sender, e);
+                le_Season2_EditValueChanged(sender, e);
+            }
         }
 
         private void le_Contract_EditValueChanged(object sender, EventArgs e)
